The test that deletes users proves too little. It presses the delete button for mouse only on the first page of the user list, so it breaks as soon as that row moves to a later page. Its final checks only say that mouse and wolf are missing from one sorted view. It never confirms they were listed beforehand, or that nobody else vanished. A delete that removed the wrong user, or a view that never showed them, would still pass. The test should find the row wherever it is listed and confirm exactly those two users disappear.

The deletion test, UserIsDeletedFromTheListOrItsPage, opens the plain user list at /Manage/BBS/AdminUser.aspx and calls ButtonIn for the "<td>mouse</td>" row on that first page. The paging test in the same class asserts that every page holds between one and three names, and that there are at least two pages. So the list is paged, and a row is on page one only if the default ordering happens to put it there. If mouse sits on page two, ButtonIn has nothing to find and the test fails for a reason unrelated to deletion.

The checks after the deletions are the bigger weakness. The test reads the types=post view once and asserts that mouse and wolf are absent and snake is present. Nothing shows that mouse and wolf were ever in a view the test reads. The comment says UserID 7 is expected to be wolf, but nothing confirms it. Suppose UserID 7 belongs to some other user. Then deluser removes that user, wolf stays in the database, and the test still passes if the types=post view does not list wolf. DoesNotContain on a name that was never shown proves nothing.

I want the test to see the users before and after, in the one view that covers every user: the paged list walked from page 1 up to the number in the PageSize span. UserListPagesThroughAllUsers already walks the list that way and asserts that each seeded user turns up on some page. So I can rely on the pages together covering everyone. The sorted views are less certain. I probably should not assume the types=post view lists every user, even though UserListSortsByEachKey reads five names from it.

That walk is written inline today, and the same PageSize regex appears again in UserIsEditedAndShownChanged. I will lift it into small private helpers beside Names. PageCount reads the span from the first list page. ListPage fetches a given CurrentPage. AllNames concatenates Names over every page. PageWith returns the first page whose rows include a given name, and asserts it found one. The helpers go next to Names because they build on it the same way Search does.

PageWith enumerates pages lazily with Enumerable.Range, Select and FirstOrDefault, so it stops at the page that holds the name. Assert.NotNull then gives a clear failure if no page shows the user. I considered Assert.Fail, but it only exists in newer xUnit versions, so I stay with asserts the file already uses. The match goes through Names, so the name must appear in the id-then-name cell pair. That is the same shape ButtonIn is given, so a page PageWith returns has the row ButtonIn looks for.

UserListPagesThroughAllUsers switches to PageCount and ListPage. Its checks stay as they are: the InRange bound, the empty intersection between pages, pages >= 2 and the subset of Seeded. Its comment about the PageSize span moves onto PageCount, where the reading now happens. In UserIsEditedAndShownChanged, the long inline regex becomes ListPage(browser, PageCount(browser)). It still asks for the last page, so its comment about looking on the last page stays true, and its implicit expectation that admin sits there is kept rather than loosened.

The deletion test then takes a snapshot named before from AllNames and asserts it contains both mouse and wolf. It deletes mouse from the page PageWith returns and wolf through the deluser address, as before. The types=post checks stay, so no existing assertion is dropped. Afterwards it builds after from AllNames, asserts neither mouse nor wolf is in it, and asserts that before without those two names equals after. Both sides are sorted with OrderBy before comparing. Rows shift between pages after a deletion, and the concatenated order is not what the test is about.

Two examples. First, say the list ends up with mouse on page two. Today list.ButtonIn("<td>mouse</td>", "删除") runs against page one and cannot find the row. With PageWith, pages are fetched until Names shows mouse, and the button is pressed on that page. Second, say UserID 7 is really some other user, call it x, and wolf is not in the types=post view. Today deluser removes x, all three types=post assertions pass, and the test is green. With the new checks, wolf is in before and still in after, so DoesNotContain("wolf", after) fails. If wolf happened to be gone for another reason, the comparison would still fail because x vanished too.

There are edge cases. Tests in the "site" collection share one fixture, so other tests may add rows. The final comparison is taken within one test between two reads with nothing running in between, so that does not disturb it. If this test runs after one that adds users, both snapshots include those users equally. The before assertions do depend on mouse and wolf being seeded. That is already what the test assumes when it deletes them, so it states an existing premise rather than adding a new one. AllNames reads PageCount separately for each snapshot, so the smaller page count after deletion is handled.

What this pins down is that deletion through both the list button and the address removes exactly the named users from the full paged list. The test no longer depends on mouse's position or on a sorted view covering everyone. The search tests and the password test do not walk the paged list and need nothing here.

@@ -26,6 +26,36 @@
             return Regex.Matches(page.Html, "<td>\\d+</td><td>([a-z]+)</td>").Select(m => m.Groups[1].Value).ToList();
         }
 
+        private static int PageCount(Browser browser)
+        {
+            // The number in the PageSize span is read as the number of pages.
+            return int.Parse(Regex.Match(browser.Get("/Manage/BBS/AdminUser.aspx").Html, "<span id=\"PageSize\">(\\d+)</span>").Groups[1].Value);
+        }
+
+        private static Page ListPage(Browser browser, int page)
+        {
+            return browser.Get("/Manage/BBS/AdminUser.aspx?CurrentPage=" + page);
+        }
+
+        private static List<string> AllNames(Browser browser)
+        {
+            List<string> all = new List<string>();
+            int pages = PageCount(browser);
+            for (int i = 1; i <= pages; i++)
+            {
+                all.AddRange(Names(ListPage(browser, i)));
+            }
+            return all;
+        }
+
+        private static Page PageWith(Browser browser, string name)
+        {
+            // A user's row can sit on any page, so pages are read until one shows the name.
+            Page found = Enumerable.Range(1, PageCount(browser)).Select(i => ListPage(browser, i)).FirstOrDefault(p => Names(p).Contains(name));
+            Assert.NotNull(found);
+            return found;
+        }
+
         private static List<string> Search(Browser browser, Dictionary<string, string> typed)
         {
             Page form = browser.Get("/Manage/BBS/SearchUser.aspx");
@@ -37,13 +67,11 @@
         public void UserListPagesThroughAllUsers()
         {
             Browser browser = site.SignedIn();
-            Page first = browser.Get("/Manage/BBS/AdminUser.aspx");
-            // The number in the PageSize span is read as the number of pages.
-            int pages = int.Parse(Regex.Match(first.Html, "<span id=\"PageSize\">(\\d+)</span>").Groups[1].Value);
+            int pages = PageCount(browser);
             List<string> all = new List<string>();
             for (int i = 1; i <= pages; i++)
             {
-                List<string> names = Names(browser.Get("/Manage/BBS/AdminUser.aspx?CurrentPage=" + i));
+                List<string> names = Names(ListPage(browser, i));
                 Assert.InRange(names.Count, 1, 3);
                 // No user may appear on two pages.
                 Assert.Empty(all.Intersect(names));
@@ -109,7 +137,7 @@
         {
             Browser browser = site.SignedIn();
             // The admin row is looked for on the last page.
-            Page list = browser.Get("/Manage/BBS/AdminUser.aspx?CurrentPage=" + Regex.Match(browser.Get("/Manage/BBS/AdminUser.aspx").Html, "<span id=\"PageSize\">(\\d+)</span>").Groups[1].Value);
+            Page list = ListPage(browser, PageCount(browser));
             Page edit = browser.Post(list, list.ButtonIn("<td>admin</td>", "修改"));
             Assert.Equal("/Manage/BBS/UserEdit.aspx?type=edit&UserID=1", edit.Url.PathAndQuery);
             Assert.Equal("站长", edit.Field("UserTitle"));
@@ -140,7 +168,12 @@
         public void UserIsDeletedFromTheListOrItsPage()
         {
             Browser browser = site.SignedIn();
-            Page list = browser.Get("/Manage/BBS/AdminUser.aspx");
+            // Both users must be listed first, or their absence afterwards would prove nothing.
+            List<string> before = AllNames(browser);
+            Assert.Contains("mouse", before);
+            Assert.Contains("wolf", before);
+            // The mouse row is looked for on whichever page shows it, not only the first.
+            Page list = PageWith(browser, "mouse");
             Assert.Contains("删除成功", browser.Post(list, list.ButtonIn("<td>mouse</td>", "删除")).Html);
             // The address deletes without a post. UserID 7 is expected to be the seeded user wolf.
             Assert.Contains("删除成功", browser.Get("/Manage/BBS/UserEdit.aspx?type=deluser&UserID=7").Html);
@@ -148,6 +181,11 @@
             Assert.DoesNotContain("mouse", left);
             Assert.DoesNotContain("wolf", left);
             Assert.Contains("snake", left);
+            // The paged list must lose exactly these two rows and keep every other user.
+            List<string> after = AllNames(browser);
+            Assert.DoesNotContain("mouse", after);
+            Assert.DoesNotContain("wolf", after);
+            Assert.Equal(before.Where(n => n != "mouse" && n != "wolf").OrderBy(n => n), after.OrderBy(n => n));
         }
     }
 }
